The support bundle panel is least helpful when a save does not go smoothly. A long save keeps promising "a few seconds" however long it runs. A retry that fails also loses the bundle that saved before it. If the page's own handling of a finished save fails, the panel says the bundle could not be saved although it was. A "folder could not be opened" notice stays after a later try goes through. People see this panel when they are already in trouble, so its text and saved path should stay accurate in all these cases.

The panel has one line of text, _status, and one saved response, _result, and both are handled as if every save were quick and successful. I want them to hold up in four less happy situations: a slow save, a failed retry, a parent that throws after a good save, and a folder request that works on the second try. They share a cause, which is that the code sets these fields once and does not come back to them when circumstances change.

The slow save comes first. When a save starts, _status becomes "Copying recent logs and replacing names and numbers. This takes a few seconds." The client call is then awaited directly, so nothing touches that sentence until the response arrives. After a minute it still says a few seconds, and the person cannot tell a large log from a stuck service.

The failed retry is worse, because something useful is lost. Starting a save sets _result to null, and only a good response fills it again. Suppose the first save produced /tmp/bundle-1.zip and the second gets a response without success and without a message. Today _failed is true, _status holds the generic failure text and _result is null. The path to the first bundle is gone from the component, and the text advises emailing us without a bundle.

The third case is a wrong report. OnSaved is awaited inside the same try as the client call, after _result and "Saved." are already set. If the parent's handler throws, the general catch sets _failed and replaces the text with SaveFailed. So _result describes a finished bundle while the message says it could not be saved. A person who believes the message tries again for no reason.

The fourth is small but visible. When the call to the shell throws a JSException or an InvalidOperationException, _status becomes "The folder could not be opened. The path is shown below." If the next click succeeds, nothing in the success path changes _status, so the notice stands beside a request that went through.

For the wait, I keep the opening sentence, which is right for a normal save, and follow it with two later ones. After ten seconds the text says the work is still going on and that large logs take longer. After a further thirty-five it says this is much longer than usual and that emailing without the bundle is an option. I prefer a short table of waits and sentences to a ticking counter: a counter renders every second and still does not say what to do.

The mechanism races the pending save against a delay, once per table row. If the save finishes first, the loop ends and the save is awaited, so a response or an exception reaches SaveAsync as it does now. If the delay finishes first, the text changes and the component renders. A token cancels whichever delay is still running when the save is done. I do not impose a timeout: giving up here would not necessarily stop the service, and the person might be told of a failure just before a file appears.

A save that is already complete when it is returned wins the first race at once, so a fast save never shows either later sentence. The program's fake settings client can hand back either a completed response or a pending task, so both paths can be exercised. If the delay and the save finish almost together, the later sentence may be set briefly, but the outcome overwrites it straight afterwards.

For the retry, I take the current _result aside before the save begins and give it back if the attempt fails. An alternative is not to clear _result at all, but then the old file would sit next to the text about the new copy, and it would be unclear which one is meant. Clearing during the work and restoring on failure avoids that. In the example above, _result is again the first response, and the failure text ends with "You can still send the earlier bundle: /tmp/bundle-1.zip".

I put the path in the message itself, because the markup may show the result differently when _failed is set, and that still has to be checked. If there is no earlier bundle, the message is exactly the service's text or the generic one, as before. A third failure in a row also keeps the first bundle, since the restored _result is what gets set aside next time. A service message without a closing full stop will run into the added sentence; I accept that rather than rewrite the service's words.

For the throwing parent, the OnSaved call gets its own catch. The save has succeeded by then, so _failed stays false, _result stays set, and the text becomes "Saved, but this page could not be updated. The path is shown below." Letting the exception escape is the other choice, but the present code already contains it, and an unhandled exception in a component could take down the page over a bundle that is safely written. The outer catch then answers mainly for the request itself, where SaveFailed is the right thing to say.

For the folder notice, the component has to remember what the last save ended with, because that is no longer always "Saved.": it may be a failure text naming the earlier bundle. So a finished save records its text in _outcome as well as in _status, and a folder request that goes through puts that text back. It does so only when the notice is the text currently on display, so it cannot overwrite the progress text of a save that is running.

Tests should pin down the outcomes more than the wording. A good save followed by a failed one should leave _result on the first response, with _failed true and the first path in the text; a first save that fails should show the plain message alone. An OnSaved handler that throws should leave _failed false and the result present. A shell call that throws once and then works should bring back the text from before the notice.

The wait is more awkward to test, since the delays are real time: seeing the first later sentence takes a save held pending for ten seconds. I would cover the completed and quickly released cases in the ordinary run, and check that neither later sentence appears. Injecting a clock would make the rest testable, but it adds a dependency to a small component for two sentences, so I leave it out. The header comment also needs to mention the wait and the restored result, as it would otherwise describe only part of what a save does.

@@ -1,8 +1,10 @@
 /*
  * Saves a support bundle through the settings client and turns the outcome into status text for
  * the panel. SaveAsync allows one save at a time through _busy and tells the parent when it starts
- * and stops. A successful response is kept in _result and its path is passed to OnSaved; every
- * other outcome sets _failed and a message. OpenFolderAsync uses the path from that saved result,
+ * and stops. While the client call is pending, the status text moves on through WaitStages. A
+ * successful response is kept in _result and its path is passed to OnSaved; every other outcome
+ * sets _failed and a message, and puts back the result of an earlier save if there was one.
+ * OpenFolderAsync uses the path from that saved result,
  * and Summary and RedactionSummary format a response's counts.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,26 @@
     private const string SaveFailed =
         "The support bundle could not be saved. Try again. If it keeps failing, email us without it.";
 
+    private const string SavedStatus = "Saved.";
+
+    private const string SavedNotHandedOver =
+        "Saved, but this page could not be updated. The path is shown below.";
+
+    private const string FolderNotOpened =
+        "The folder could not be opened. The path is shown below.";
+
+    /// <summary>
+    /// What the status says as a save runs on. Each wait starts when the one before it ends, so
+    /// the second text appears 45 seconds into the save.
+    /// </summary>
+    private static readonly (TimeSpan Wait, string Text)[] WaitStages =
+    {
+        (TimeSpan.FromSeconds(10),
+            "Still working on the support bundle. Large logs take longer to copy."),
+        (TimeSpan.FromSeconds(35),
+            "This is taking much longer than usual. You can keep waiting, or email us without the bundle.")
+    };
+
     [Inject] private IServiceProvider ServiceProvider { get; set; } = default!;
     [Inject] private IJSRuntime Js { get; set; } = default!;
     [Parameter] public EventCallback<string> OnSaved { get; set; }
@@ -28,6 +50,8 @@
     private bool _busy;
     private bool _failed;
     private string _status = string.Empty;
+    // The text the last save ended with, so that a passing notice can give way to it again.
+    private string _outcome = string.Empty;
     private SaveSupportBundleResponse? _result;
 
     /// <summary>What the result panel says about the file, in one line of prose.</summary>
@@ -92,6 +116,8 @@
             return;
         }
 
+        // Set aside while the new save runs; a failed attempt puts it back.
+        var earlier = _result;
         _busy = true;
         _failed = false;
         _status = "Copying recent logs and replacing names and numbers. This takes a few seconds.";
@@ -106,28 +132,26 @@
             // With no ISettingsClient registered, the response is null and the save counts as
             // failed.
             var response = ServiceProvider.GetService(typeof(ISettingsClient)) is ISettingsClient client
-                ? await client.SaveSupportBundleAsync()
+                ? await RequestBundleAsync(client)
                 : null;
             // Success needs both the flag and a non-empty path, because OnSaved and the reveal
             // command both use the path.
             if (response is { Success: true, BundlePath.Length: > 0 })
             {
                 _result = response;
-                _status = "Saved.";
-                await OnSaved.InvokeAsync(response.BundlePath);
+                Settle(SavedStatus);
+                await HandOverAsync(response.BundlePath);
             }
             else
             {
-                _failed = true;
                 // The service's own message is used when it is non-empty; otherwise the generic
                 // text.
-                _status = response?.ErrorMessage is { Length: > 0 } error ? error : SaveFailed;
+                Fail(response?.ErrorMessage is { Length: > 0 } error ? error : SaveFailed, earlier);
             }
         }
         catch (Exception)
         {
-            _failed = true;
-            _status = SaveFailed;
+            Fail(SaveFailed, earlier);
         }
         finally
         {
@@ -137,6 +161,64 @@
         }
     }
 
+    /// <summary>
+    /// Asks the client for a bundle and moves the status text on while the answer is pending.
+    /// </summary>
+    private async Task<SaveSupportBundleResponse?> RequestBundleAsync(ISettingsClient client)
+    {
+        var save = client.SaveSupportBundleAsync();
+        using var finished = new CancellationTokenSource();
+        foreach (var (wait, text) in WaitStages)
+        {
+            // A save that is already complete wins here at once, so a quick one shows no later text.
+            if (await Task.WhenAny(save, Task.Delay(wait, finished.Token)) == save)
+            {
+                break;
+            }
+
+            _status = text;
+            StateHasChanged();
+        }
+
+        // There is no time limit: after the last text the save is simply awaited.
+        finished.Cancel();
+        return await save;
+    }
+
+    /// <summary>
+    /// Passes the path to the parent. The file exists by now, so a parent that throws does not
+    /// turn the save into a failed one.
+    /// </summary>
+    private async Task HandOverAsync(string path)
+    {
+        try
+        {
+            await OnSaved.InvokeAsync(path);
+        }
+        catch (Exception)
+        {
+            Settle(SavedNotHandedOver);
+        }
+    }
+
+    /// <summary>
+    /// Marks the save as failed and puts back the earlier bundle, naming its path in the message.
+    /// </summary>
+    private void Fail(string message, SaveSupportBundleResponse? earlier)
+    {
+        _failed = true;
+        _result = earlier;
+        Settle(earlier is null
+            ? message
+            : $"{message} You can still send the earlier bundle: {earlier.BundlePath}");
+    }
+
+    private void Settle(string status)
+    {
+        _status = status;
+        _outcome = status;
+    }
+
     private async Task OpenFolderAsync()
     {
         try
@@ -144,12 +226,17 @@
             // The shell receives a single string: the command prefix followed directly by the path
             // from the last successful save.
             await Js.InvokeVoidAsync("weltavioShellInterop.postToShell", "app.support.reveal:" + _result?.BundlePath);
+            // The notice from a failed try no longer holds once a request has gone through.
+            if (_status == FolderNotOpened)
+            {
+                _status = _outcome;
+            }
         }
         catch (Exception ex) when (ex is JSException or InvalidOperationException)
         {
             // No shell, or no file manager to open: the path is on the screen, which is
             // all anyone can do with it.
-            _status = "The folder could not be opened. The path is shown below.";
+            _status = FolderNotOpened;
         }
     }
 }
